The alliance portal request panel goes out of date while it stays open. Slots drawn as waiting keep saying so after the user's request has passed its 12 hour limit, and the request and cooldown buttons keep whatever text and enabled state they had when the panel was last drawn, even if the portal, the cooldown or the alliance membership has since changed. The open panel should follow these changes by itself within about a second, and the button that appears should never carry an outdated label. Slots should not be redrawn when nothing about them has changed.

The panel mixes two kinds of information. Some of it changes through events: the header comment says the panel redraws when the user adds a request or the received troops change. The rest changes because time passes or because some other part of the profile moves, and nothing in Populate is prepared for that. It takes its readings once, draws from them and forgets them.

The clearest case is waitingOnSpent. It is true when the user's own request has free slots and is either of unknown age or at most 12 hours old by server time. The age test runs only while Populate is running, so a request that crosses the limit with the panel open has no effect until something else causes a redraw.

Take a request with FreeSlots of 2, a known timestamp, no received troops and 2 open slots, with the panel drawn when the request is 11 hours and 59 minutes old. TotalHours is a little under 12, so waitingOnSpent is true and the open slots show as waiting. Two minutes later TotalHours is about 12.02 and the same expression would give false, yet under the present lines the slots still say waiting. With the new lines, the first comparison after the limit finds WaitingOnSpent false where the drawn state has true, and Populate runs again with the right value.

The buttons have the same weakness in a more visible form. Populate picks between the error message, the full text and the enabled state, while Update decides every frame which button is active from isPortalFull, inAlliance and the cooldown. So visibility is live and the label is not. If the portal becomes full without a redraw, Update brings up the request button at once, but it can still be enabled and carry its ordinary request text.

As a second example, suppose the panel is drawn while GetRequestErrorMessage returns some text, and that text later becomes empty with the portal not full. Today both buttons stay disabled with the old text. With the new lines the comparison sees the differing RequestError, PopulateButtons takes its last branch, and both buttons are enabled again.

The simplest cure would be to call Populate every frame or every second. I don't want that. It searches the slot container for components and touches every slot, and setting a slot again probably reloads its icon or restarts whatever it animates. The other obvious route is more events on the profile, but the passing of 12 hours raises no event by nature, and it would spread the work into classes that have no other reason to change.

So I remember what the panel was drawn from. A small private struct, PanelState, holds the open slot count, the project slot count, the waiting flag, the full flag, the alliance and cooldown flags and the error text. ReadState gathers them in one place, Populate draws from that reading and keeps it in displayedState, and Update can then ask whether a fresh reading still agrees with it.

The comparison is split in two, because the two halves cost different amounts. SlotsMatch covers the values that shape the slots and leads to a full Populate when they differ. ButtonsMatch covers the rest and only leads to PopulateButtons. This matters if the error message contains something that counts down: its text would differ at every check, and redrawing all slots for that would be wasteful. I put the full flag on the slot side, since a portal that fills or empties probably has different troops to show as well.

For timing, a full reading once per second is enough for a 12 hour limit or a changed slot count. It isn't enough for the values that decide which button is visible, because Update acts on those in the same frame. So Update compares the alliance, cooldown and full values with displayedState every frame, which adds no lookups because it already has them, and refreshes immediately when one differs. That happens before the buttons are switched, so the one that appears already has its proper label. I use unscaled time for the interval so that a paused or slowed game does not hold the check back.

The rules themselves must not shift. The limit stays inclusive: exactly 12 hours still counts as waiting. A request with an unknown timestamp still never expires through the age test. The project slot count still falls back to 0 when no banner is found. An error message still wins over the full state, and the texts and their keys are the same.

Count mode needs some care. Today that branch doesn't look up the open slots, the request or the portal level, so ReadState returns before those lookups when ShowCount is set and leaves the fields at their defaults. One consequence is that code which flips ShowCount on a running panel will usually see it redraw within a second without calling Populate, because the slot values stop matching. That seems harmless, and an explicit call to Populate works as before.

There must be no way for this to redraw on every frame. Both paths in RefreshIfStale leave displayedState equal to a fresh reading, since Populate stores its own and the button path stores the one just taken. The per-frame comparison uses the same sources as ReadState, so it settles after one pass. Populate stores the state before it draws, so a failure in one slot doesn't lead to a fresh attempt every second.

The two disabled branches differ only in the text they set on both buttons, so I fold them into DisableButtons, which keeps the check for a missing button. I also keep local variables for the slot counts and the waiting flag in Populate, because the counters are decremented while the slots are filled and the remembered state must not be touched by that.

Tests should pin the moment the limit passes: a request just under 12 hours old shows waiting slots, and once server time moves beyond it the same open panel shows them as empty without any event. Others should let the cooldown end and the portal fill while the panel is open, and check the label in the frame the button appears. A last one should change only the error text and check that the slots are left alone. The existing social jobs test opens this panel by type and name, and neither changes.

@@ -1,9 +1,10 @@
 /*
  * Draws the current user's own portal slots and the request and cooldown buttons, redrawing when
- * the user adds a request or the received troops change. Populate either shows per-troop counts or
- * walks the slots in order, filling each from received troops, then from open, locked or waiting
- * states, and sets the button text. Update runs every frame to choose which of the two buttons is
- * visible and to refresh the cooldown text and skip cost.
+ * the user adds a request, the received troops change or the state it was drawn from goes out of
+ * date. Populate either shows per-troop counts or walks the slots in order, filling each from
+ * received troops, then from open, locked or waiting states, and sets the button text. Update runs
+ * every frame to choose which of the two buttons is visible, to refresh the cooldown text and skip
+ * cost, and to redraw whatever no longer matches the profile.
  */
 using System.Linq;
 using com.torvinex.wolf.model;
@@ -13,6 +14,11 @@
 //Request Panel is the panel on a player's portal that shows what they have requested & can request.
 public class AlliPortalRequestPanel : MonoBehaviour 
 {
+	// Age in hours up to which the user's own request still counts as waiting for donations.
+	private const double RequestWaitHours = 12;
+	// Seconds between full comparisons of the drawn state with the profile.
+	private const float StateCheckInterval = 1f;
+
 	[SerializeField] private Transform slotsContainer;
 	[SerializeField] private ButtonSymbol requestButton;
 	[SerializeField] private ButtonSymbol cooldownButton;
@@ -22,6 +28,36 @@
 
 	public bool ShowNextUnlock;
 	public bool ShowCount;
+
+	// Everything besides the troops themselves that the panel is drawn from.
+	private struct PanelState
+	{
+		// Left at their defaults in count mode, which does not use them.
+		public int OpenSlots;
+		public int ProjectSlots;
+		public bool WaitingOnSpent;
+
+		public bool PortalFull;
+		public bool InAlliance;
+		public bool OnCooldown;
+		public string RequestError;
+
+		// A portal that fills or empties has other troops to show, so it counts as a slot change.
+		public bool SlotsMatch(PanelState other)
+		{
+			return OpenSlots == other.OpenSlots && ProjectSlots == other.ProjectSlots &&
+			       WaitingOnSpent == other.WaitingOnSpent && PortalFull == other.PortalFull;
+		}
+
+		public bool ButtonsMatch(PanelState other)
+		{
+			return InAlliance == other.InAlliance && OnCooldown == other.OnCooldown &&
+			       RequestError == other.RequestError;
+		}
+	}
+
+	private PanelState displayedState;
+	private float nextStateCheck;
 	
 	//Init & register as needed.
 	void Start () 
@@ -60,8 +96,12 @@
 		Populate();
 	}
 
+	//Redraw everything & remember what it was drawn from, so Update can tell when it is out of date.
 	public void Populate()
 	{
+		var state = ReadState();
+		displayedState = state;
+
 		var slots = slotsContainer.GetComponentsInChildren<AlliPortalTroopSlot>(true);
 		
 		if (ShowCount)
@@ -72,23 +112,12 @@
 		}
 		else
 		{
-			var openSlots = profile.DonatedTroops.GetUserPortalSlotsCount();
+			var openSlots = state.OpenSlots;
 
 			var troopEnumerator = profile.DonatedTroops.TroopsReceived.GetEnumerator();
 			
-			var request = profile.DonatedTroops.FindRequestFromUser();
-			// True when the user's own request still has free slots and is either of unknown age
-			// or at most 12 hours old; spent troops and empty open slots then show as waiting.
-			var waitingOnSpent = request != null &&
-			                     request.FreeSlots > 0 &&
-			                     (!request.TimeStampKnown || 
-			                      (BasicServerTime.Instance.GetCurrentTime() - request.Timestamp).TotalHours <= 12
-			                     );
-
-			var banner = ConfigUtils.GetAlliancePortalLevel(profile.DonatedTroops.GetAlliancePortalLevel());
-			// Falls back to 0 when no portal level or banner is found, so every locked slot then
-			// names the project as the cause.
-			var openProjectSlots = banner?.banner?.numTroopSlots ?? 0;
+			var waitingOnSpent = state.WaitingOnSpent;
+			var openProjectSlots = state.ProjectSlots;
             
 			// Both counters drop by one per slot. Example: openSlots 2, project slots 3, one
 			// troop, four slots: slot 0 shows the troop, slot 1 is empty or waiting, slot 2 sees
@@ -132,35 +161,20 @@
 			}
 		}
 
-		// An error message takes priority over the full state; with neither, the buttons are
-		// enabled again and the request button shows its request text.
-		var requestError = profile.DonatedTroops.GetRequestErrorMessage();
-		if (!string.IsNullOrEmpty(requestError))
-		{
-			if (requestButton)
-			{
-				requestButton.Disable();
-				requestButton.SetText(requestError);
-			}
-			if (cooldownButton)
-			{
-				cooldownButton.Disable();
-				cooldownButton.SetText(requestError);
-			}
-		}
-		else if (profile.DonatedTroops.IsUserPortalFull())
-		{
-			var requestErrorText = Lang.Tran("alliportal-full", "Troops Ready");
-			if (requestButton)
-			{
-				requestButton.Disable();
-				requestButton.SetText(requestErrorText);
-			}
-			if (cooldownButton)
-			{
-				cooldownButton.Disable();
-				cooldownButton.SetText(requestErrorText);
-			}
+		PopulateButtons(state);
+	}
+
+	// An error message takes priority over the full state; with neither, the buttons are
+	// enabled again and the request button shows its request text.
+	private void PopulateButtons(PanelState state)
+	{
+		if (!string.IsNullOrEmpty(state.RequestError))
+		{
+			DisableButtons(state.RequestError);
+		}
+		else if (state.PortalFull)
+		{
+			DisableButtons(Lang.Tran("alliportal-full", "Troops Ready"));
 		}
 		else
 		{
@@ -177,6 +191,67 @@
 	}
 
 
+	private void DisableButtons(string reason)
+	{
+		if (requestButton)
+		{
+			requestButton.Disable();
+			requestButton.SetText(reason);
+		}
+		if (cooldownButton)
+		{
+			cooldownButton.Disable();
+			cooldownButton.SetText(reason);
+		}
+	}
+
+	private PanelState ReadState()
+	{
+		var troops = profile.DonatedTroops;
+		var state = new PanelState
+		{
+			PortalFull = troops.IsUserPortalFull(),
+			InAlliance = profile.InAlliance,
+			OnCooldown = troops.GetRequestCoolDownLeft().TotalSeconds > 0,
+			RequestError = troops.GetRequestErrorMessage()
+		};
+		if (ShowCount) return state;
+
+		state.OpenSlots = troops.GetUserPortalSlotsCount();
+
+		var banner = ConfigUtils.GetAlliancePortalLevel(troops.GetAlliancePortalLevel());
+		// Falls back to 0 when no portal level or banner is found, so every locked slot then
+		// names the project as the cause.
+		state.ProjectSlots = banner?.banner?.numTroopSlots ?? 0;
+
+		var ownRequest = troops.FindRequestFromUser();
+		// True when the user's own request still has free slots and is either of unknown age or
+		// within the wait limit; spent troops and empty open slots then show as waiting.
+		state.WaitingOnSpent = ownRequest != null &&
+		                       ownRequest.FreeSlots > 0 &&
+		                       (!ownRequest.TimeStampKnown ||
+		                        (BasicServerTime.Instance.GetCurrentTime() - ownRequest.Timestamp).TotalHours <= RequestWaitHours
+		                       );
+		return state;
+	}
+
+	//Redraw only the part of the panel that no longer matches the profile.
+	private void RefreshIfStale()
+	{
+		nextStateCheck = Time.unscaledTime + StateCheckInterval;
+
+		var state = ReadState();
+		if (!state.SlotsMatch(displayedState))
+		{
+			Populate();
+		}
+		else if (!state.ButtonsMatch(displayedState))
+		{
+			displayedState = state;
+			PopulateButtons(state);
+		}
+	}
+
 	protected void Update()
 	{
 		if (profile == null) return;
@@ -186,6 +261,17 @@
 		
 		//Check if we have anything to show in the cooldown button, otherwise use request button, if we're full hide both.
 		var cooldown = profile.DonatedTroops.GetRequestCoolDownLeft();
+
+		// These three values decide which button is visible, so a change in any of them refreshes
+		// the labels in the same frame; everything else is compared once per interval.
+		bool visibilityChanged = inAlliance != displayedState.InAlliance ||
+		                         isPortalFull != displayedState.PortalFull ||
+		                         (cooldown.TotalSeconds > 0) != displayedState.OnCooldown;
+		if (visibilityChanged || Time.unscaledTime >= nextStateCheck)
+		{
+			RefreshIfStale();
+		}
+
 		// The request button shows when the portal is full, keeping the disabled full text from
 		// Populate visible, or when in an alliance with no cooldown left; otherwise the cooldown
 		// button shows in an alliance, and outside one neither shows unless full.
